Digit rounding goes the wrong way for numbers below one. 500 is taken down to the hundreds, but 0.05 is taken up to the tenths. Small values should round down to their own power, just as large ones do, so that derived step sizes stay consistent at every scale.

Both GetDigitRound overloads take a logarithm, round it to one decimal and cast the result to int. The cast drops the fraction toward zero. For numbers of one and above the logarithm is not negative, so that amounts to rounding down. Below one the logarithm is negative, and cutting toward zero moves the exponent up. The comment says the result rounds up only when within 0.05 of the next integer, and that fails for almost every fractional input.

With base 10, 500 gives 2.699, rounded to 2.7, and the cast returns 2, which is right. 0.05 gives -1.301, rounded to -1.3, and the cast returns -1, although the number lies between 10^-2 and 10^-1 and is nowhere near the upper end. Taking the floor before the cast returns -2 there and still 2 for 500. In the same way 0.5 goes from 0 to -1.

I keep the rounding to one decimal, because the tolerance it gives is deliberate: 999 has to stay at 3. It also works properly below one: 0.95 has a logarithm of about -0.022, which rounds to zero, so the result remains 0. Exact powers such as 0.1 stay at -1, since flooring a whole number changes nothing. Subtracting one whenever the logarithm is negative would break exactly those two cases, so a floor is the simpler and safer choice. Zero and negative numbers have no usable logarithm, and I leave that as it is.

The overload without a base needs the same treatment, or the two would disagree for base 10. Ruler passes naturalTicksDelta / Rx to GetNaturalRound, which probably raises the base to this exponent. Its offsets can therefore get smaller when that ratio is under one, and I still have to check that it copes with a fractional offset. Tests should pin 500, 999, 0.95, 0.5, 0.1 and 0.05 on both overloads.

@@ -99,16 +99,21 @@
 
         public static int GetDigitRound(decimal number, int baseNumber)
         {
-                // The logarithm is rounded to one decimal and then truncated by the cast, so it
-                // rounds up only when within 0.05 of the next integer. For example, 500 gives
-                // log10 2.699, rounded to 2.7, result 2; 999 gives 2.9996, rounded to 3.0, result
-                // 3.
-                return (int)Math.Round(Math.Log((double)number, (double)baseNumber), 1);
+                // The logarithm is rounded to one decimal and then floored, so it rounds up only
+                // when within 0.05 of the next integer. For example, 500 gives log10 2.699,
+                // rounded to 2.7, result 2; 999 gives 2.9996, rounded to 3.0, result 3. Below 1
+                // the logarithm is negative and the cast alone would cut it toward zero: 0.05
+                // gives -1.301, rounded to -1.3, result -2 and not -1.
+                double exponent = Math.Round(Math.Log((double)number, (double)baseNumber), 1);
+                return (int)Math.Floor(exponent);
         }
 
         public static int GetDigitRound(decimal number)
         {
-                return (int)Math.Round(Math.Log10((double)number), 1);
+                // Floored for the same reason as in the overload with a base; for example, 0.5
+                // gives -0.301, rounded to -0.3, result -1.
+                double exponent = Math.Round(Math.Log10((double)number), 1);
+                return (int)Math.Floor(exponent);
        }
 
         public static double GetNaturalRound(decimal number, int baseNumber)
